The analog output value in the sensor information panel can leave its own scale. The range limits are checked against one distance and the position inside the range is taken from another, so readings such as −0.5 V or 21 mA are possible. Equal set points make the reading infinite or undefined, and that value is then kept for the hold-on-loss case. A held value also survives a change between voltage and current, so 2.5 can appear as mA. The shown value should always stay on the configured 0–10 V or 4–20 mA scale. Voltage and current should follow one rule so they cannot drift apart.

Today UpdateAnalogOutputStatus holds two copies of the same calculation, one in the voltage branch and one in the current branch. Each copy is a switch on whether peakInfo.Distance is zero. A lost signal picks MIN, MAX or previousOutputValue. Otherwise Distance is compared with SetPoint1 and SetPoint2 to choose an end of the range, and anything between is interpolated. The copies differ only in their constants: 0 and 10 for voltage, 4, 16 and 20 for current. On old-format firmware the result is rounded to two decimals, written into DisplayVolOrmAValueLabel and stored in previousOutputValue.

The first weakness is that the range test and the interpolation do not use the same input. The clamping branches compare peakInfo.Distance, while monitorDistanceDifference is built from peakInfo.MonitoringDistance. The existing comment even points this out. When the two distances disagree near a set point, the interpolation branch runs with a MonitoringDistance outside the set points. Take voltage with SetPoint1 100, SetPoint2 300, Distance 120 and MonitoringDistance 90. The present lines give 10 × (−10) / 200 = −0.5, and the panel shows -0.5 V. Under REVERSE polarity the same input gives 10.5 V. A 0–10 V output cannot report either value.

The second weakness is equal set points. setPointDifference is computed once at the top as SetPoint2 − SetPoint1. Division only happens in the else branch, which is reached when Distance equals both set points. The numerator is 10.00 or 16.00 times the difference, a double, so the division does not throw. It yields positive or negative infinity, or NaN when MonitoringDistance also equals the set point. Take current with both set points at 200, Distance 200 and MonitoringDistance 205. The present lines give 4 + 16 × 5 / 0, an infinite value. Math.Round passes it through, the label shows it, and previousOutputValue becomes infinite. Every later lost-signal sample in hold mode then repeats it.

The third weakness is the held value itself. previousOutputValue is a single field shared by both scales, and the lost-signal default branch copies it straight into outputValue. If the last voltage reading was 2.5 V and the user switches the analog type to current, the next lost-signal sample in hold mode shows 2.5 mA, below the 4 mA floor. outputValue starts at 0.00 and the final block stores it even when nothing was computed. So a 0 stored while no value was produced can probably also reach a later current reading as 0 mA, though that path still has to be checked against the OFF branch.

All three problems point the same way. The value handed to the label and to previousOutputValue must be clamped to the scale in use. The duplication is why a fix would otherwise have to be made twice, with two chances to get the constants wrong. So I want one private method that takes the peak and the two ends of the scale and returns the value. The voltage branch calls it with 0 and 10, the current branch with 4 and 20. The 16 mA span of the current branch is then just maxOutput − minOutput, so its special constant disappears.

I do not want to change which distance drives which decision. Switching the range test to MonitoringDistance, or the interpolation to Distance, would look tidier. But the comment records the split, and the chart and the teaching value elsewhere probably rely on the two meaning different things. Clamping the result fixes the visible symptom without changing any reading that is already on the scale. For every input that used to produce a value inside the range, the new method produces exactly the same number. For voltage, 0 + 10 × ratio is 10 × diff / span, and 10 − 10 × ratio is the old REVERSE value. For current, 4 + 16 × ratio and 20 − 16 × ratio match the old formulas. The documented example still holds: set points 100 and 300, MonitoringDistance 150 gives 2.5 V, 7.5 V reversed, 8 mA and 16 mA reversed.

For equal set points I need a defined answer rather than a division. When setPointDifference is zero, the interpolation branch is only reached with Distance sitting exactly on that single set point. Treating the ratio as zero gives the lower end of the scale, or the upper end under REVERSE. That agrees with how the value looks just below the set point. In the current example above, the new lines show 4 mA instead of an infinite value. previousOutputValue stays finite, so the hold case recovers too.

The held value goes through the same clamp as a computed one. In the earlier scenario, 2.5 carried over into current mode becomes 4 mA. A 7 held while staying on voltage is already in range and is untouched. Clamping with Math.Max and Math.Min is enough because the inputs are now always finite. The only sources are set points, distances, the scale constants and an already-clamped previousOutputValue.

The set point subtraction and the monitoring distance subtraction move into the new method as double locals. This also means the OFF branch no longer dereferences peakInfo just to compute numbers it never uses. I convert to double explicitly in the declarations. The original expression multiplied these differences by a double literal, so the set point and distance types are plain numeric types that widen to double without a cast.

The rest of UpdateAnalogOutputStatus stays as it is. The firmware check still guards the calculation. The unit text, captions and visibility flags are set the same way in both branches. The final block still rounds to two decimals and stores previousOutputValue only on old-format firmware. The comments that explained the old inline switch move with the logic into the new method, including the worked example. The method summary and the closing comment now mention that the value is kept on the scale. The remark that the limits use Distance while the interpolation uses MonitoringDistance moves next to the clamp, which is where it now matters.

No caller changes. UpdateAnalogOutputStatus is called with waveformEntity.PeakInfo1 or a PeakInfo from the notify path, and its signature is untouched. The new method is private and only called from the two branches. The fields previousOutputValue and originalSensorSettings keep their meaning. Nothing stored or sent to the sensor changes; only the number shown in the panel does, and only when it used to be out of range or not finite.

A test should pin down a few things. Readings inside the set points are identical to before for both scales and both polarities, using the 100/300/150 example. MonitoringDistance below SetPoint1 with Distance above it yields 0 V, or 10 V reversed, instead of −0.5 or 10.5. Equal set points with Distance on them yield 4 mA, or 20 mA reversed, and never infinity. The hold mode after switching from a 2.5 V reading to current shows 4. MIN and MAX on loss still give 0 and 10, or 4 and 20.

One edge deserves a second look. A previousOutputValue of exactly the boundary, such as 10 held into current, is inside 4–20 and is shown as 10 mA. That is consistent with holding the last value where possible. Converting held values between scales would need the set points the old value came from, and they are not kept. Clamping is the honest limit of what the stored state allows.

@@ -201,15 +201,10 @@
         /// <summary>
         /// Computes the analog output shown in the sensor information panel from the peak and the
         /// stored analog settings: 0 to 10 V for voltage, 4 to 20 mA otherwise, linear between
-        /// SetPoint1 and SetPoint2.
+        /// SetPoint1 and SetPoint2 and always kept inside that scale.
         /// </summary>
         private void UpdateAnalogOutputStatus(PeakInfo peakInfo)
         {
-            var setPointDifference = originalSensorSettings.AnalogSettings.SetPoint2 -
-                                     originalSensorSettings.AnalogSettings.SetPoint1;
-            var monitorDistanceDifference = peakInfo.MonitoringDistance -
-                                            originalSensorSettings.AnalogSettings.SetPoint1;
-
             double outputValue = 0.00;
             mainForm.AnalogOutputStatusLabel.Visible = true;
 
@@ -234,51 +229,7 @@
                 // The value is computed only for firmware without the new notify wave format;
                 // otherwise outputValue stays 0 and the value label is not touched below.
                 if (!SensorSettings.FirmwareSupportedProperties.IsSupportNewNotifyWaveFormat())
-                    switch (peakInfo.Distance == 0d)
-                    {
-                        case true:
-                            switch (originalSensorSettings.AnalogSettings.LossSignalOutputMode)
-                            {
-                                case LossSignalOutputMode.MIN:
-                                    outputValue = 0;
-                                    break;
-                                case LossSignalOutputMode.MAX:
-                                    outputValue = 10;
-                                    break;
-                                default:
-                                    outputValue = previousOutputValue;
-                                    break;
-                            }
-
-                            break;
-                        default:
-                            // Outside the set points the output is clamped to an end of the range,
-                            // and the ends swap under REVERSE polarity. The limits are compared
-                            // with Distance, while the interpolation uses MonitoringDistance.
-                            if (peakInfo.Distance < originalSensorSettings.AnalogSettings.SetPoint1)
-                            {
-                                outputValue = 0.00;
-                                if (originalSensorSettings.AnalogSettings.Polarity == AnalogPolarity.REVERSE)
-                                    outputValue = 10.00;
-                            }
-                            else if (peakInfo.Distance > originalSensorSettings.AnalogSettings.SetPoint2)
-                            {
-                                outputValue = 10.00;
-                                if (originalSensorSettings.AnalogSettings.Polarity == AnalogPolarity.REVERSE)
-                                    outputValue = 0.00;
-                            }
-                            else
-                            {
-                                // Example: SetPoint1 100, SetPoint2 300, MonitoringDistance 150
-                                // gives 10 × 50 / 200 = 2.5 V, or 10 − 2.5 = 7.5 V with REVERSE
-                                // polarity.
-                                outputValue = (10.00 * monitorDistanceDifference) / setPointDifference;
-                                if (originalSensorSettings.AnalogSettings.Polarity == AnalogPolarity.REVERSE)
-                                    outputValue = 10.00 - outputValue;
-                            }
-
-                            break;
-                    }
+                    outputValue = CalculateAnalogOutputValue(peakInfo, 0.00, 10.00);
 
                 // These labels are set the same way whatever the firmware format, so the unit and
                 // captions show even when no value is computed.
@@ -299,56 +250,7 @@
                 mainForm.AnalogOutputWireLabel.Visible = true;
 
                 if (!SensorSettings.FirmwareSupportedProperties.IsSupportNewNotifyWaveFormat())
-                    switch (peakInfo.Distance == 0d)
-                    {
-                        // Lost signal: MIN gives 4 mA, MAX gives 20 mA, and any other mode holds
-                        // previousOutputValue.
-                        case true:
-                            switch (originalSensorSettings.AnalogSettings.LossSignalOutputMode)
-                            {
-                                case LossSignalOutputMode.MIN:
-                                    outputValue = 4.00;
-                                    break;
-                                case LossSignalOutputMode.MAX:
-                                    outputValue = 20.00;
-                                    break;
-                                default:
-                                    outputValue = previousOutputValue;
-                                    break;
-                            }
-
-                            break;
-                        default:
-                            if (peakInfo.Distance < originalSensorSettings.AnalogSettings.SetPoint1)
-                            {
-                                outputValue = 4.00;
-                                if (originalSensorSettings.AnalogSettings.Polarity == AnalogPolarity.REVERSE)
-                                    outputValue = 20.00;
-                            }
-                            else if (peakInfo.Distance > originalSensorSettings.AnalogSettings.SetPoint2)
-                            {
-                                outputValue = 20.00;
-                                if (originalSensorSettings.AnalogSettings.Polarity == AnalogPolarity.REVERSE)
-                                    outputValue = 4.00;
-                            }
-                            else
-                            {
-                                // The 16 mA span is scaled by position. Example: set points 100
-                                // and 300, MonitoringDistance 150 gives 16 × 50 / 200 = 4, so 8 mA
-                                // normally and 16 mA with REVERSE polarity.
-                                var temp = (16.00 * monitorDistanceDifference) / setPointDifference;
-                                if (originalSensorSettings.AnalogSettings.Polarity == AnalogPolarity.REVERSE)
-                                {
-                                    outputValue = 20.00 - temp;
-                                }
-                                else
-                                {
-                                    outputValue = 4.00 + temp;
-                                }
-                            }
-
-                            break;
-                    }
+                    outputValue = CalculateAnalogOutputValue(peakInfo, 4.00, 20.00);
 
                 mainForm.DisplayVolOrmALabel.Visible = true;
                 mainForm.DisplayVolOrmALabelUnitType.Visible = true;
@@ -362,12 +264,68 @@
             }
 
             // On old-format firmware the value is shown rounded to two decimals (2.456 shows as
-            // 2.46) and kept as previousOutputValue for the next hold-on-loss case.
+            // 2.46) and kept as previousOutputValue for the next hold-on-loss case; a computed
+            // value is always finite and on its scale.
             if (!SensorSettings.FirmwareSupportedProperties.IsSupportNewNotifyWaveFormat())
                 {
                 mainForm.DisplayVolOrmAValueLabel.Text = Math.Round(outputValue, 2).ToString();
                 previousOutputValue = outputValue;
                 }
+        }
+
+        /// <summary>
+        /// Maps the peak onto an analog scale from minOutput to maxOutput. A lost signal (Distance
+        /// 0) gives the MIN or MAX end, or holds previousOutputValue for any other mode; a distance
+        /// below SetPoint1 or above SetPoint2 gives the matching end, swapped under REVERSE
+        /// polarity; anything between is interpolated. The result never leaves the scale.
+        /// </summary>
+        private double CalculateAnalogOutputValue(PeakInfo peakInfo, double minOutput, double maxOutput)
+        {
+            var analogSettings = originalSensorSettings.AnalogSettings;
+            var isReverse = analogSettings.Polarity == AnalogPolarity.REVERSE;
+            double outputValue;
+
+            if (peakInfo.Distance == 0d)
+            {
+                switch (analogSettings.LossSignalOutputMode)
+                {
+                    case LossSignalOutputMode.MIN:
+                        outputValue = minOutput;
+                        break;
+                    case LossSignalOutputMode.MAX:
+                        outputValue = maxOutput;
+                        break;
+                    default:
+                        // The held value may come from the other scale, so it is clamped below
+                        // like a computed one.
+                        outputValue = previousOutputValue;
+                        break;
+                }
+            }
+            else if (peakInfo.Distance < analogSettings.SetPoint1)
+            {
+                outputValue = isReverse ? maxOutput : minOutput;
+            }
+            else if (peakInfo.Distance > analogSettings.SetPoint2)
+            {
+                outputValue = isReverse ? minOutput : maxOutput;
+            }
+            else
+            {
+                // Example: SetPoint1 100, SetPoint2 300, MonitoringDistance 150 gives a ratio of
+                // 50 / 200 = 0.25, so 2.5 V (7.5 V with REVERSE polarity) or 8 mA (16 mA).
+                double setPointDifference = analogSettings.SetPoint2 - analogSettings.SetPoint1;
+                double monitorDistanceDifference = peakInfo.MonitoringDistance - analogSettings.SetPoint1;
+                // Equal set points leave no span to divide by; the distance sits on the single
+                // set point, so the lower end (upper under REVERSE) is used.
+                var ratio = setPointDifference == 0d ? 0d : monitorDistanceDifference / setPointDifference;
+                var span = maxOutput - minOutput;
+                outputValue = isReverse ? maxOutput - span * ratio : minOutput + span * ratio;
+            }
+
+            // The limits are compared with Distance while the interpolation uses MonitoringDistance,
+            // so the two can disagree; clamping keeps the shown value on the scale.
+            return Math.Min(maxOutput, Math.Max(minOutput, outputValue));
         }
 
         /// <summary>
